When a cashier picks a department category in the item lookup and leaves the search text blank, TransactionItem_SearchByCriteriaAndDepCat drops the category and shows every active item. A blank search within a category should list that category; only when both are blank should all active items appear.

The cause is that each item search, and the matrix search, carries its own copy of the rule for blank text. That rule should be stated once, so the searches cannot drift apart. All other searches must keep their present results, and failures must still be logged without reaching the caller.

The fault sits in TransactionItem_SearchByCriteriaAndDepCat. It takes two values, the text and the department category, but it tests only the text. When the text is blank it goes to TransactionItem_GetAllItemsForLookupView, which fills ItemLookupCollection from GetAllActiveItems, and depCat is never read on that path. The comment above the test even states that the category is ignored, so this is how the method is written today and not a slip in some helper.

That is the wrong answer for whoever is at the till. A category is a narrowing choice, and clearing the text box should widen the result to the whole category, not to the whole catalogue. In a store with many items the list suddenly stops matching the category that was picked, and the person has to notice this for themselves.

Looking at the neighbouring searches, I can see how it came about. The searches by criteria, by multiple terms, by dep category, by dep code and by cat code all have the same shape: a try, a test for whitespace, one factory call, a fall back to all active items, and a catch that logs. The combined search has that shape too. For a search with a single input the fallback is right, since nothing else is left to filter by. For a search with two inputs the same fallback is wrong, and the repeated form hides the difference.

So I want to treat two things as one job. The combined search gets the right fallback, and the rule for blank text is written in one place where the fallback is something each search has to state. If I corrected only the one branch, the copies would remain, and the next search with two inputs would probably be made by copying one of them, with the same mistake in it.

The shared piece is Lookup_SearchByText. It takes the text, an action to run with that text, and an action to run when there is none. It holds the IsNullOrWhiteSpace test, the try and the catch with Logger.WriteException. I pass the fallback as a parameter and do not fix it to all active items, because the fallback is exactly what differs: the matrix search reloads all item matrices, the plain item searches show all active items, and the combined search has to fall back to its category.

On top of that sits TransactionItem_SearchForLookupView for the five searches with a single text. It puts the factory result into ItemLookupCollection and names TransactionItem_GetAllItemsForLookupView as the fallback. Each public method then says only which factory method it uses. I keep the public names and signatures, since view models call them; the comments name TransactionLookupViewModel as the caller.

The combined search uses the lower helper directly. With text it calls GetCollectionByCriteriaAndDepCat with both values, as it does now. Without text it calls TransactionItem_SearchByDepCat. I prefer that to calling GetCollectionByDepCat on the spot, because SearchByDepCat already knows what to do when the category is blank too. Falling back in steps gives the right order: text and category, then category alone, then everything.

Another way would be to pass the blank text on to GetCollectionByCriteriaAndDepCat and trust it to ignore an empty criterion. I do not want to rest on that. Whether that query treats an empty string as matching all, or null as an error, is something I would have to check, whereas GetCollectionByDepCat is already the query behind the plain category search and takes exactly the value I have.

Two inputs make the difference concrete. With criteria "" and depCat "12", the present code finds the text blank and fills the collection from GetAllActiveItems, so the "12" has no effect. Under the new code the blank text leads to TransactionItem_SearchByDepCat("12"), which is not blank, so the collection comes from GetCollectionByDepCat("12"). With criteria "milk" and depCat "12", both versions call GetCollectionByCriteriaAndDepCat("milk", "12") and the result is the same.

The other combinations need care. Criteria of three spaces count as blank, as they do now, and so lead to the category. When both values are blank, or depCat is null, SearchByDepCat falls back to all active items, which is what the combined search shows today. When there is text but no category, I leave the call as it is and pass the blank depCat on; changing that would be a different decision, and nothing here says that its result is wrong.

Error handling has to stay the same. The factory calls sit inside lambdas, and the lambdas run inside the try of the shared helper, so an exception from a factory, or from reaching its Instance, is still caught and logged. In the combined search the category fallback passes through the helper a second time. The inner catch handles a failure there, so the outer one sees nothing and the exception is logged once, not twice.

I use lambdas and not method groups for the factory calls. A lambda keeps the call in the form it has now and still compiles if a factory method has an optional parameter, which a method group would not. The delegate returns IEnumerable<IBaseItem>, and since these results already go into an ObservableCollection<IBaseItem>, the conversion should hold for whatever collection type each method returns. Action and Func live in System, which the Exception type here already relies on, so no new import is needed.

One thing I would still check is whether GetCollectionByDepCat and GetCollectionByCriteriaAndDepCat agree on inactive items. If the first returned inactive ones, a blank search in a category would show them. It would then show just what the plain category search shows already, so the two screens would at least agree, and any correction would belong in the factory and not here.

A test should pin down the combined search first: blank text with a category gives the category's items, whitespace text gives the same, both blank gives all active items, and text with a category gives the narrowed result. For the single searches one case with text and one without is enough for each, with one for the matrix search that confirms it still fills ItemMatrixLookupCollection and leaves the item collection alone. A last case lets a factory throw and checks that nothing escapes and that one exception is logged, including on the path that goes through the category fallback.

@@ -383,24 +383,12 @@
         /// </summary>
         public void TransactionItem_SearchMatrixByCriteria(string itemLookupCriteria)
         {
-            try
-            {
-                // Blank criteria reload every item matrix.
-                if (!string.IsNullOrWhiteSpace(itemLookupCriteria))
-                {
-                    ItemMatrixLookupCollection =
-                        new ObservableCollection<IItemClass>(
-                            ItemClassFactory.Instance.GetItemMatrixByCriteria(itemLookupCriteria));
-                }
-                else
-                {
-                    Item_GetAllItemMatrixForLookupMatrixView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            // Blank criteria reload every item matrix.
+            Lookup_SearchByText(
+                itemLookupCriteria,
+                text => ItemMatrixLookupCollection =
+                    new ObservableCollection<IItemClass>(ItemClassFactory.Instance.GetItemMatrixByCriteria(text)),
+                () => Item_GetAllItemMatrixForLookupMatrixView());
         }
         #endregion
 
@@ -409,22 +397,7 @@
         /// </summary>
         public void TransactionItem_SearchByCriteria(string itemLookupCriteria)
         {
-            try
-            {
-                // Blank or whitespace criteria show all active items instead of an empty result.
-                if (!string.IsNullOrWhiteSpace(itemLookupCriteria))
-                {
-                    ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByCriteria(itemLookupCriteria));
-                }
-                else
-                {
-                    TransactionItem_GetAllItemsForLookupView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            TransactionItem_SearchForLookupView(itemLookupCriteria, text => BaseItemFactory.Instance.GetCollectionByCriteria(text));
         }
 
 
@@ -433,21 +406,7 @@
         /// </summary>
         public void TransactionItem_SearchByMultipleTerm(string terms)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(terms))
-                {
-                    ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByMultipleTerms(terms));
-                }
-                else
-                {
-                    TransactionItem_GetAllItemsForLookupView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            TransactionItem_SearchForLookupView(terms, text => BaseItemFactory.Instance.GetCollectionByMultipleTerms(text));
         }
 
         /// <summary>
@@ -486,24 +445,11 @@
 
         /// <summary>
         /// Invoked by TransactionLookupViewModel to search Items by dep category.
+        /// Also used by the search by both criteria and dep category when its criteria are blank.
         /// </summary>
         public void TransactionItem_SearchByDepCat(string depCat)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(depCat))
-                {
-                    ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByDepCat(depCat));
-                }
-                else
-                {
-                    TransactionItem_GetAllItemsForLookupView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            TransactionItem_SearchForLookupView(depCat, text => BaseItemFactory.Instance.GetCollectionByDepCat(text));
         }
 
         /// <summary>
@@ -511,21 +457,7 @@
         /// </summary>
         public void TransactionItem_SearchByDepCode(string depCode)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(depCode))
-                {
-                    ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByDepCode(depCode));
-                }
-                else
-                {
-                    TransactionItem_GetAllItemsForLookupView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            TransactionItem_SearchForLookupView(depCode, text => BaseItemFactory.Instance.GetCollectionByDepCode(text));
         }
 
         /// <summary>
@@ -533,21 +465,7 @@
         /// </summary>
         public void TransactionItem_SearchByCatCode(string catCode)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(catCode))
-                {
-                    ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByCatCode(catCode));
-                }
-                else
-                {
-                    TransactionItem_GetAllItemsForLookupView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            TransactionItem_SearchForLookupView(catCode, text => BaseItemFactory.Instance.GetCollectionByCatCode(text));
         }
 
         /// <summary>
@@ -571,25 +489,17 @@
 
         /// <summary>
         /// Invoked by TransactionLookupViewModel to search Items by both criteria and dep category.
+        /// Blank criteria show the whole dep category.
         /// </summary>
         public void TransactionItem_SearchByCriteriaAndDepCat(string itemLookupCriteria, string depCat)
         {
-            try
-            {
-                // When the criteria are blank, depCat is ignored and all active items are shown.
-                if (!string.IsNullOrWhiteSpace(itemLookupCriteria))
-                {
-                    ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByCriteriaAndDepCat(itemLookupCriteria, depCat));
-                }
-                else
-                {
-                    TransactionItem_GetAllItemsForLookupView();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex);
-            }
+            // When the criteria are blank, the category alone still narrows the result. All active
+            // items are shown only when depCat is blank as well.
+            Lookup_SearchByText(
+                itemLookupCriteria,
+                text => ItemLookupCollection =
+                    new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetCollectionByCriteriaAndDepCat(text, depCat)),
+                () => TransactionItem_SearchByDepCat(depCat));
         }
 
         /// <summary>
@@ -609,6 +519,46 @@
         private void TransactionItem_GetAllItemsForLookupView()
         {
             ItemLookupCollection = new ObservableCollection<IBaseItem>(BaseItemFactory.Instance.GetAllActiveItems());
+        }
+
+        /// <summary>
+        /// Fills ItemLookupCollection from a search by one text.
+        /// Blank or whitespace text shows all active items instead of an empty result.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="search">gets the items for a text that is not blank</param>
+        private void TransactionItem_SearchForLookupView(string searchText, Func<string, IEnumerable<IBaseItem>> search)
+        {
+            Lookup_SearchByText(
+                searchText,
+                text => ItemLookupCollection = new ObservableCollection<IBaseItem>(search(text)),
+                () => TransactionItem_GetAllItemsForLookupView());
+        }
+
+        /// <summary>
+        /// Runs a lookup search, and decides for all lookup searches what counts as blank text.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="search">called with the text when it is not blank</param>
+        /// <param name="searchWithoutText">called instead when the text is null, empty or whitespace</param>
+        private void Lookup_SearchByText(string searchText, Action<string> search, Action searchWithoutText)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    search(searchText);
+                }
+                else
+                {
+                    searchWithoutText();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed search is logged and not passed on to the caller.
+                Logger.WriteException(ex);
+            }
         }
 
         private void Item_GetAllItemMatrixForLookupMatrixView()
